TabGroup limits the selected tab index by the number of controls at its own root, which is not the number of tabs. A valid index can be pulled back to the wrong tab, and one beyond the last tab can reach the client script. Tab buttons are also fixed during Load, so a tab shown or hidden by a later event handler has the wrong button.

Buttons, including their text, should match the tabs visible at pre-render, and the index should be held within those tabs. It is fine if buttons do not exist before pre-render.

The selection logic in OnPreRender has the right shape but the wrong yardstick. It turns a negative index into zero and pulls an index that is too large down to the last position, but "last position" is this.Controls.Count - 1. That is the size of the control's own root collection, and it says nothing about how many tabs there are.

It is worse than an approximate count, because OnLoad moves the container holding the instantiated tabs out of the root and into the content container. By the time OnPreRender runs, the tabs' container is no longer directly under the root. What remains there is probably the primary container and perhaps some literal markup from the control's template.

Take a group with three visible tabs and a single control left at the root, with the page asking for index 2. The present test is 2 > 0, which holds, so the index becomes Math.Max(0, 0), that is 0, and the first tab opens instead of the third. With the count taken from the tabs, the limit is 2 and the requested 2 stands.

The error goes the other way too. With five controls at the root and the same three tabs, a request for index 4 passes, since 4 > 4 is false. The value 4 then goes into the tabgroup_initialize call although only buttons 0 to 2 exist. Measured against three tabs it becomes 2, the last tab, which is what the clamping is evidently meant to give.

So the count has to come from the tabs, and more exactly from the visible ones. AddTabButtons creates a button only for a Tab child whose Visible is true, so a hidden tab takes up no position in the button row. The client script most likely selects by button position, as it receives only the ClientID and a number. I keep that meaning: the index counts visible tabs in template order. Reading it as a position among all tabs would change what existing pages get whenever a tab is hidden.

Counting visible tabs exposes a second half of the same problem, which is when visibility is read. The buttons are built in OnLoad, but in Web Forms the postback events, such as a button click, are raised after Load. A handler that hides a tab leaves a button behind with no content to show, and one that reveals a tab gets content without a button. If I counted tabs in OnPreRender while the buttons still dated from Load, the index and the buttons could disagree, and I would have replaced one wrong count with another.

There is a further case here. Visible on a server control also reports false when a parent is hidden. If the whole group sits in a panel that is hidden at Load and shown by a click handler, every tab looks invisible when the buttons are made, and the group renders without any button. Reading visibility in OnPreRender covers that as well, since the framework does not run that stage for a control that is itself not visible.

I therefore want one list of visible tabs, taken once in OnPreRender, to drive both the buttons and the range. GetVisibleTabs walks the direct children of the tab container, picks the Tab controls that are visible and keeps their order. It returns an empty list when there is no container, so a group without a Tabs template needs no special path. AddTabButtons then receives that list instead of doing its own filtering, and the two cannot drift apart.

The alternative that the code suggests is to keep the buttons in OnLoad and count the children of the button container. That would make the index agree with the buttons, but both would still be out of step with the tabs that are really rendered. It would also count any literal whitespace in that container. Going the other way and building the buttons at render time is too late to add controls sensibly, so pre-render is the natural stage.

The button itself should come out as it does today: the same ID suffix, the same classes with the "subsequent" one on all but the first, the same attribute carrying the tab ID, the same text div and the same optional mouse down attribute. I put that into CreateTabButton, which takes the tab and whether it is the first. The loop already knows the position, so the firstTabProcessed flag has no further use.

ClampTabIndex holds the range rule. A negative index gives 0, a count of zero gives 0, and anything else gives the smaller of the request and the count less one. The zero count needs its own condition, because Math.Min against -1 would give -1. The current code guards the same case with Math.Max, so an empty group still passes 0 to the script.

Some effects are visible to callers. A page that asks for the third tab and so far ends up on the first will now open the third. TabText and ClientEvents_OnMouseDown are read later as well, so values set in an event handler reach the button. Code that looks up a button control on the server during Load or in a click handler will no longer find it, and that is the price of deciding late. A tab that changes its own Visible in its own pre-render is still missed, because children run that stage after their parent.

The public surface stays as it is. SetSelectedTabIndex stores the raw value, which it must, since at that moment nobody knows which tabs will be visible. SelectedTabIndex returns that raw value until OnPreRender adjusts it. I want both summaries to say so, and to say that the index counts visible tabs. The comment above the script should say what the index is clamped to. It relies on the script being added after OnPreRender, and when the base class calls SetControlAttributesFromLocalProperties still has to be checked, though that dependency exists today as well.

A test should host a group with three tabs and check the rendered script and buttons. Index 2 must arrive as 2, index 7 as 2 and index -1 as 0. With the first tab hidden in a handler after Load, there should be two buttons, the first one without the "subsequent" class, and a request for index 2 should arrive as 1. A group that is hidden at Load and shown afterwards should have all three buttons, and a group with no visible tab should have none and pass 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Web;
@@ -40,26 +41,33 @@
             // Moves the instantiated tabs from this control's root into the template's content
             // container.
             this.GetTabContentContainer().Controls.Add(_localTabContainer);
-            // Buttons are created in template order for visible Tab children only, so hidden tabs
-            // get no button.
-            this.AddTabButtons();  // Materialize nested child controls of type Tab
+            // The tab buttons are not built here: event handlers that run after Load can still
+            // show or hide tabs, so OnPreRender builds them.
          }
       }
 
       protected override void OnPreRender(EventArgs e)
-      {  // Takes care of default tab selection
-
-         // If the selected tab index is negative, default to zero
-         if (this.SelectedTabIndex < 0)
-         {
-            // A negative index selects the first tab.
-            this.SetSelectedTabIndex(0);
-         }
-         else if (this.SelectedTabIndex > this.Controls.Count - 1)
-         {
-            // Clamped against this.Controls.Count, the root control count, not the number of tabs.
-            this.SetSelectedTabIndex(Math.Max(0, this.Controls.Count - 1));
-         }
+      {  // Builds the tab buttons and takes care of default tab selection
+
+         // The visible tabs are listed once, so that the buttons and the range of the selected
+         // index always agree.
+         List<Tab> visibleTabs = this.GetVisibleTabs();
+
+         this.AddTabButtons(visibleTabs);  // Materialize nested child controls of type Tab
+         this.SetSelectedTabIndex(ClampTabIndex(this.SelectedTabIndex, visibleTabs.Count));
+      }
+
+      /// <summary>
+      /// Brings a requested tab index into the range of the visible tabs
+      /// </summary>
+      private static int ClampTabIndex(int requestedIndex, int visibleTabCount)
+      {
+         // A negative index selects the first tab. Without any visible tab the index is zero.
+         if (requestedIndex < 0  ||  visibleTabCount == 0)
+            return 0;
+
+         // An index past the end selects the last visible tab.
+         return Math.Min(requestedIndex, visibleTabCount - 1);
       }
 
       /// <summary>
@@ -117,54 +125,79 @@
       UserControlTemplateContainer _localTabContainer;
 
       /// <summary>
-      /// Adds the tab buttons to the tab container
-      /// </summary>
-      private void AddTabButtons()
-      {
-         bool firstTabProcessed = false;
-         foreach (Control ctrl in this._localTabContainer.Controls)
-         {
-            if (ctrl is Tab  &&  ctrl.Visible)
+      /// Lists the tabs that are visible at the time of the call, in template order
+      /// </summary>
+      private List<Tab> GetVisibleTabs()
+      {
+         List<Tab> visibleTabs = new List<Tab>();
+
+         // Without a Tabs template there is no container, and so no tabs.
+         if (_localTabContainer != null)
+         {
+            // Only Tab children count; literal markup between them is skipped.
+            foreach (Tab tab in _localTabContainer.Controls.OfType<Tab>())
             {
-               Tab tab = ctrl as Tab;
-
-               HtmlGenericControl tabButtonContainerDiv = new HtmlGenericControl("div");
-               // The button ID is the tab ID plus a suffix, and a custom attribute holds the tab
-               // ID so client script can pair each button with its content.
-               tabButtonContainerDiv.ID = tab.ID + _TabButtonIdSuffix;
-
-               string divClass = "__tabgroup_tabbutton";
-               // Every button except the first visible one gets the "subsequent" class.
-               if (firstTabProcessed)
-                  divClass += " __tabgroup_tabbutton_subsequent";
-
-               tabButtonContainerDiv.Attributes["class"] = divClass;
-               tabButtonContainerDiv.Attributes[_TabGroup_TabContentId] = tab.ID;
-
-               HtmlGenericControl tabButtonTextDiv = new HtmlGenericControl("div");
-               tabButtonTextDiv.Attributes["class"] = "__tab_text";
-               // Tab text is inserted as raw HTML.
-               tabButtonTextDiv.InnerHtml = tab.TabText;
-
-               // Add text div to tab button container div
-               tabButtonContainerDiv.Controls.Add(tabButtonTextDiv);
-
-               // Add mouse down attribute
-               if (!String.IsNullOrEmpty(tab.ClientEvents_OnMouseDown))
-                  tabButtonContainerDiv.Attributes["onmousedown"] = tab.ClientEvents_OnMouseDown;
-
-               this.GetTabButtonContainer().Controls.Add(tabButtonContainerDiv);
-
-               firstTabProcessed = true;
+               if (tab.Visible)
+                  visibleTabs.Add(tab);
             }
          }
+
+         return visibleTabs;
+      }
+
+      /// <summary>
+      /// Adds a tab button for each of the given tabs to the tab button container
+      /// </summary>
+      private void AddTabButtons(List<Tab> visibleTabs)
+      {
+         // A button has the same position as its tab in the list, which is the position that the
+         // selected tab index refers to.
+         for (int i = 0; i < visibleTabs.Count; i++)
+         {
+            this.GetTabButtonContainer().Controls.Add(CreateTabButton(visibleTabs[i], i == 0));
+         }
+      }
+
+      /// <summary>
+      /// Creates the button that belongs to a tab
+      /// </summary>
+      private static HtmlGenericControl CreateTabButton(Tab tab, bool isFirstButton)
+      {
+         HtmlGenericControl tabButtonContainerDiv = new HtmlGenericControl("div");
+         // The button ID is the tab ID plus a suffix, and a custom attribute holds the tab
+         // ID so client script can pair each button with its content.
+         tabButtonContainerDiv.ID = tab.ID + _TabButtonIdSuffix;
+
+         string divClass = "__tabgroup_tabbutton";
+         // Every button except the first visible one gets the "subsequent" class.
+         if (!isFirstButton)
+            divClass += " __tabgroup_tabbutton_subsequent";
+
+         tabButtonContainerDiv.Attributes["class"] = divClass;
+         tabButtonContainerDiv.Attributes[_TabGroup_TabContentId] = tab.ID;
+
+         HtmlGenericControl tabButtonTextDiv = new HtmlGenericControl("div");
+         tabButtonTextDiv.Attributes["class"] = "__tab_text";
+         // Tab text is inserted as raw HTML.
+         tabButtonTextDiv.InnerHtml = tab.TabText;
+
+         // Add text div to tab button container div
+         tabButtonContainerDiv.Controls.Add(tabButtonTextDiv);
+
+         // Add mouse down attribute
+         if (!String.IsNullOrEmpty(tab.ClientEvents_OnMouseDown))
+            tabButtonContainerDiv.Attributes["onmousedown"] = tab.ClientEvents_OnMouseDown;
+
+         return tabButtonContainerDiv;
       }
 
       const string _TabButtonIdSuffix = "_tabButton";
       const string _TabGroup_TabContentId = "_TabGroup_TabContentId";
 
       /// <summary>
-      /// Sets the selected tab index
+      /// Sets the selected tab index, counted over the visible tabs in template order.
+      /// The value is stored as given; OnPreRender brings it into range once it is known which
+      /// tabs are visible.
       /// </summary>
       public void SetSelectedTabIndex(int selectedTabIndex)
       {
@@ -191,8 +224,8 @@
             // Without an ID there is no init script, so client-side tab switching is never set up.
             if (!String.IsNullOrEmpty(this.ID))
             {  // Insert initialization script (to activated selected button, hide others)
-               // Passes ClientID and the index; the index must already be clamped, which
-               // OnPreRender does.
+               // Passes ClientID and the index; the index must already be clamped to the visible
+               // tabs, which OnPreRender does.
                ctrlPrimaryContainer.Controls.Add(
                   HtmlHelper.GetScriptAsControl("tabgroup_initialize('" + this.ClientID + "'," + this.SelectedTabIndex.ToString() + ");")
                   );
@@ -217,7 +250,8 @@
       public string UserControl_AppRelativeVirtualPath { get; set; }
 
       /// <summary>
-      /// Gets selected tab index
+      /// Gets selected tab index, counted over the visible tabs in template order.
+      /// Before OnPreRender this is the value as it was set, which can be out of range.
       /// </summary>
       public int SelectedTabIndex 
       {
